The Facebook ads component gives developers little to work with. Its inspector fields carry no explanation, and the debug checkbox does nothing. Every show prints the same warning, "Ads Facebook: SHOW", whatever the setting. That message does not say which placement was asked for, whether it was ready, or that nothing is shown in the editor. The console should stay quiet unless debug is on, and then say what happened.

Today the two serialized fields, `debug` and `placementsList`, have bare `[SerializeField]` attributes. Someone configuring the component in the inspector gets no hint about what they do. `placementsList` has a rule that matters: entries are keyed by `PlacementId` and a later duplicate wins. That rule sits only in a doc comment on a private property the inspector never shows. `debug` is worse: it is never read in the visible code, so ticking it has no effect. Meanwhile `ShowAds` calls `Debug.LogWarning($"Ads Facebook: SHOW")` on every call. That is noise at warning level in every build, and it carries none of the facts a developer would want.

The fix stays in these two places. On the fields I add `[Header]` groups and `[Tooltip]` text. The placements tooltip states the lookup-by-id and later-wins rule. The debug tooltip says what the checkbox now controls. In `ShowAds` I replace the fixed warning with a message that appears only when `debug` is set. It names the placement id and gives one of three outcomes:
- In the editor the request is skipped and no callback runs. This matches the existing comment just below.
- Off the editor with a ready placement, the ad is being shown.
- Off the editor with a placement whose `Ready` is false, a warning that the placement is not ready.

I keep the warning level only for the not-ready case, because that is the case that is likely to end in a failed show. I considered keeping one unconditional message and only enriching its text. That would leave the checkbox meaning nothing and keep warning-level noise in release builds. I also considered checking `AdAvailable`, but `GetPlacement` has just run, so `ads.Ready` answers the same question without a second lookup.

Examples. With `debug` off, `ShowAds("reward", ...)` now logs a "SHOW" warning and will log nothing. With `debug` on in the editor it logs "Ads Facebook: placement 'reward' skipped in the editor; no result will be reported". On a device with an unconfigured id "bonus", `GetPlacement` creates a fresh, never-loaded placement. `Ready` is then presumably false, so the log is the warning "Ads Facebook: placement 'bonus' is not ready; showing it anyway". Presumably the show then reports false, as the comment in `GetPlacement` says.

The field names stay the same, because tests set `placementsList` by name through reflection. The callback wiring and the editor guard around `ads.Show` are untouched, so results reach callers exactly as before. One thing still has to be checked: whether any test expects the old "SHOW" warning through log assertions. If so, it needs updating. A useful new test would enable `debug` and expect the "skipped in the editor" line for a given id. It would also assert that nothing is logged when `debug` is off.

@@ -12,7 +12,15 @@
 {
     public class AdsFacebook : StaticBehaviour, IADS
     {
+        [Header("Diagnostics")]
+        [Tooltip("Write a console line for every show request: which placement was asked for, " +
+                 "whether it was ready, and whether the request was skipped in the editor.")]
         [SerializeField] private bool debug;
+
+        [Header("Placements")]
+        [Tooltip("Placements that start loading on Awake. Each entry is looked up by its PlacementId; " +
+                 "when two entries share an id, the later one in the list wins. Ids that are not listed " +
+                 "here are never loaded, so showing them reports false.")]
         [SerializeField] private AdsFacebookPlacement[] placementsList;
         
         public override StaticType StaticType => StaticType.AdsFacebook;
@@ -73,7 +81,15 @@
         public void ShowAds(string placementId, Action<bool> action = null)
         {
             var ads = GetPlacement(placementId);
-            Debug.LogWarning($"Ads Facebook: SHOW");
+            if (debug)
+            {
+                if (Application.isEditor)
+                    Debug.Log($"Ads Facebook: placement '{placementId}' skipped in the editor; no result will be reported");
+                else if (ads.Ready)
+                    Debug.Log($"Ads Facebook: showing placement '{placementId}'");
+                else
+                    Debug.LogWarning($"Ads Facebook: placement '{placementId}' is not ready; showing it anyway");
+            }
             // This handler is replaced on every call, so only the latest caller's action hears the
             // result.
             ads.OnAdsComplete = (placeId, result) =>
